NoiseLevel carries code that does no work: the write method catches every exception only to rethrow it, and the default constructor does its own assignment of both bounds. Make it simpler so a reader isn't misled, keeping the defaults, byte order and exceptions unchanged.

ToBinaryStream wraps its two writes in a try whose only handler catches Exception and does a bare throw. Nothing is recorded, translated or cleaned up there, so the handler has no effect on what a caller receives. It does cost the reader something: a catch block suggests that a failed write is dealt with here, and it isn't. The parameterless constructor has a milder form of the same problem, setting Low and High itself although a NoiseLevel can also be built from a pair of bounds.

For the write method I drop the try and its handler and keep the two calls with the comment about their order. Giving the handler a real job, such as wrapping the exception with more detail, would change the exception type callers get, which isn't wanted here. For the constructor I chain to the one taking both bounds and pass the defaults in. Field initialisers would be another option, but then every construction would create default objects, even when the caller supplies its own values. The parameterless constructor has to stay public, since parsing or XML code probably relies on it.

A plain new NoiseLevel() gives Low = 150 and High = 600 today, and it gives the same pair afterwards, because the same two TU32 values are passed in that order. Writing that object still sends 150 and then 600. If the writer throws while High is being written, the present code catches the exception and rethrows it after Low has already gone out; the new code lets that same exception pass straight through, with Low equally already written. The partial write is therefore neither better nor worse.

The point to check is that the two-argument constructor stores its arguments as given, in low, high order. Tests should pin the default pair, the order of the two values in the written bytes, and that an exception from a failing writer reaches the caller with its type intact.

@@ -33,10 +33,9 @@
         #region Constructors
 
         public NoiseLevel()
+            // Defaults are Low = 150 and High = 600.
+            : this(new TU32(150u), new TU32(600u))
         {
-            // Defaults are Low = 150 and High = 600.
-            this.Low = new TU32(150u);
-            this.High = new TU32(600u);
         }
         
         /// <summary>
@@ -152,16 +151,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Low is written before High; ParseBinaryStream depends on that order.
-                Low.ToBinaryStream(writer);
-                High.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Low is written before High; ParseBinaryStream depends on that order.
+            Low.ToBinaryStream(writer);
+            High.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
